The bottom strip of the bool wave box only works for boxes up to about 2000 pixels wide. In a wider box the whole logical range is squeezed into the first 2000 pixels, so marks no longer sit under the data they stand for, and the rest stays empty. Such a box is also redrawn on every update, even when nothing has changed.

The strip should span the box at one column per pixel, up to 16000 columns, and redraw only when needed. Pixels from an earlier, wider drawing must not linger. Boxes that already fit should otherwise look as they do now.

The strip is drawn into a bitmap that the constructor creates once, 2000 pixels wide and one row high, with an 8000 byte buffer behind it. Nothing in the drawing code replaces that bitmap, so UpdateBitmapForce protects it by capping actualviewport.Width at 1999, and sizex, the column count, can then be at most 2000. The cap keeps the write inside the buffer, but the cost is that the strip stops following the box as soon as the box is wider than the bitmap.

The cap does more than cut off the right end. Each column takes an equal slice of the logical range, computed as logicalviewport.Width*ix/sizex, so the columns always share out the full range however few they are. When sizex stops at 2000 in a wider box, the whole range is compressed into those 2000 columns. Marks land too far to the left, and the error grows towards the right.

Take a box with 2560 pixels left after padding and a logical viewport with X=0 and Width=100. Today sizex is 2000, and a value that reaches 1 only at position 50 falls in column 1000, which covers 50 to 50.05. The middle of the box is at pixel 1280, so the mark is 280 columns off, and the last 560 pixels have no column at all. For a display whose only job is to say where the data is on, a wrong position is worse than a missing one.

The same cap defeats the check in UpdateBitmap. That method compares the stored actualviewport.Width with the uncapped width of the parent. In the example it compares 1999 with 2560, finds them different, and goes on to a redraw. The redraw stores 1999 again, so the next call comes to the same result. The test that is meant to skip needless work never skips anything for a wide box, and every pass asks the core for the min and max of 2000 columns.

Both faults come from two methods working out the size separately, one with the cap and one without. I want a single place that reads the parent's width, subtracts the padding, refuses a negative result and applies the limit. MeasureViewport does that, and both methods use its answer. The width that is compared is then always the width that was stored, so an unchanged box compares equal whether or not the limit has come into play.

The bitmap then has to follow the width. AllocateSurface creates the bitmap, the buffer and the stride together, because the three only make sense as a set: the stride is four bytes per column and the buffer is exactly one stride long. It also assigns Source, since the image would otherwise go on showing the old bitmap. The constructor calls it with InitialColumns, which gives the same 2000 columns and 8000 bytes as now.

With the new lines the 2560 pixel box gets sizex 2561. That exceeds the bitmap's 2000 columns, so a row of 3000 is allocated. Position 50 now falls in column 1280, which covers roughly 49.98 to 50.02, and that is the middle of the box. The columns run to the right edge. On the next UpdateBitmap call the measured width is 2560 and the stored width is 2560, so the size no longer forces a redraw, and only the logical viewport or the core's IsModified can.

I considered keeping the fixed bitmap and stretching its 2000 columns over the wide box with the transform. That would put the marks roughly right, but each column would be wider than a pixel, the edges would blur or jump, and the stretch factor would have to be carried into the transform and the clip. Simply choosing a larger constant, say 4000, moves the fault to the next larger screen and makes every small box pay for it. Growing on demand keeps one column per pixel and costs nothing for boxes that fit.

Growth goes in steps of 1000 columns. While a user drags a window wider, the width changes by a few pixels at a time, and an exact fit would mean a new WriteableBitmap and a new Source for nearly every move. With steps, going from 2100 to 2900 pixels allocates once. I do not shrink the row again when the box narrows. The memory is small, at most 64000 bytes for the buffer, and giving it back would only bring the allocations back when the box widens.

An upper limit is still needed. The image uses Stretch.None, so its natural width is the width of the bitmap. If some container measures the box without a width limit, a longer bitmap could make the box wider, which would ask for a longer bitmap again. I cannot rule out such a container, so MaxColumns stops this at 16000. A box beyond that is still compressed as it is today, but since the measured width is capped in the same place for both methods, it no longer redraws on each call.

A row that is longer than the current drawing raises the question of what sits in the unused part. Today the written rectangle is only sizex wide, so after a box narrows, the columns past the new width keep what an earlier, wider drawing left there. A pan between two redraws probably brings some of them into sight, and a longer bitmap would make that more likely. ClearPixels zeroes the whole buffer, so writing the whole row each time is enough to make the unused part transparent. It copies a few thousand more bytes at most in the usual case, which is negligible beside querying the core per column.

For a box that fits, the drawing itself does not change. With 800 pixels left after padding, sizex is 801 before and after, the bitmap stays at 2000 columns, and every column covers the same slice. A negative width still makes both methods return without touching anything. The height is the constant 1 in both versions, so the old limit of 999 on it has never had any effect and can go, together with sizey.

MQuickBoolWaveImage creates this image with the constructor that takes no arguments and calls UpdateBitmap, UpdateBitmapForce and UpdateTransform on it. None of those signatures move. What should still be checked is whether any of these calls happens during a layout pass, because assigning a new Source there asks for another one. WPF copes with that, and it only happens when a step is crossed, so I expect no visible effect.

A test should pin down the positions first: a box 2560 pixels wide with one short on period in the middle of the range must mark a column near 1280, not near 1000. It should then call UpdateBitmap again with nothing changed and confirm that the core is not queried. Widths of 1999 and 2000 are worth covering, because they give 2000 and 2001 columns and so sit on either side of the first growth. Finally, narrowing from a wide, fully marked box to a small one should leave every pixel past the new width transparent.

@@ -18,13 +18,10 @@
 	internal class MQuickBoolWaveImageBottom : Image{
 		public MQuickBoolWaveImageBottom()	{
 			parent=null;
-			// The bitmap is 2000 pixels wide and one row high; the buffer holds 2000 * 4 Bgra32
-			// bytes, so one row fills the whole stride.
-			bitmap=new WriteableBitmap(2000,1,96,96,PixelFormats.Bgra32,null);
 			logicalviewport=new Rect(0,0,100,100);
-			buffer=new byte[8000];
-			stride=8000;
-			Source=bitmap;
+			// Most boxes fit in this first row; UpdateBitmapForce allocates a longer one when the
+			// box turns out to be wider.
+			AllocateSurface(InitialColumns);
 			Stretch=Stretch.None;
 			Loaded+=OnLoaded;
 			Unloaded+=OnUnloaded;
@@ -33,6 +30,31 @@
 		private void ClearPixels(){
 			Array.Clear(buffer,0,buffer.Length);
 		}//ClearPixels
+		private void AllocateSurface(int sizex){
+			// Rounding up to whole steps avoids a new bitmap for every pixel of a resize; for
+			// example sizex=2561 gives 3000 columns. MeasureViewport keeps sizex within
+			// MaxColumns, which is itself a whole number of steps.
+			int columns=(sizex+ColumnStep-1)/ColumnStep*ColumnStep;
+			// The buffer holds exactly one row of Bgra32 pixels, four bytes each.
+			stride=columns*4;
+			buffer=new byte[stride];
+			bitmap=new WriteableBitmap(columns,1,96,96,PixelFormats.Bgra32,null);
+			// The image keeps showing the old bitmap until the source is replaced too.
+			Source=bitmap;
+		}//AllocateSurface
+		private bool MeasureViewport(out Rect viewport){
+			// Both the check for changes and the drawing take their size from here, so that an
+			// unchanged box always compares equal to what was drawn last.
+			viewport=new Rect(0,0,0,0);
+			double width=parent.ActualWidth-parent.Padding.Left-parent.Padding.Right;
+			if(width<0){
+				return false;
+			}//if(width<0)
+			// The drawing uses one column more than the whole pixels of the width, so this cap
+			// keeps the column count at MaxColumns or below.
+			viewport=new Rect(0,0,Math.Min(width,MaxColumns-1),1);
+			return true;
+		}//MeasureViewport
 		private void SetPixel(int ix,int iy,byte a,Color c){
 			// Byte offset of the pixel; for example ix=3, iy=0 gives p=12, and its B, G, R and A
 			// bytes sit at 12 to 15.
@@ -56,16 +78,14 @@
 			if(core==null){
 				return;
 			}
+			Rect measured;
+			if(!MeasureViewport(out measured)){
+				return;
+			}//if(!MeasureViewport(out measured))
 			bool modified=false;
-			double actualwidth=parent.ActualWidth-parent.Padding.Left-parent.Padding.Right;
-			double actualheight=1;
-			if(actualwidth<0||actualheight<0){
-				return;
-			}//if(actualwidth<0||actualheight<0)
 			// Any single changed input is enough to force a redraw.
-			modified|=bitmap==null;
-			modified|=bitmap!=null&&actualviewport .Width!=actualwidth ;
-			modified|=bitmap!=null&&actualviewport .Height!=actualheight;
+			modified|=actualviewport.Width !=measured.Width ;
+			modified|=actualviewport.Height!=measured.Height;
 			modified|=logicalviewport!=parent.LogicalViewport ;
 			modified|=core.IsModified;
 			if(!modified){
@@ -84,19 +104,17 @@
 			if(core==null){
 				return;
 			}//if(core==null)
-			double actualwidth=parent.ActualWidth-parent.Padding.Left-parent.Padding.Right;
-			double actualheight=1;
-			if(actualwidth<0||actualheight<0){
+			Rect measured;
+			if(!MeasureViewport(out measured)){
 				return;
-			}//if(actualwidth<0||actualheight<0)
+			}//if(!MeasureViewport(out measured))
 			logicalviewport=parent.LogicalViewport;
-			actualviewport=new Rect(0,0,actualwidth,actualheight);
-			// Capping the width at 1999 keeps sizex at most 2000, which fits the bitmap width and
-			// the buffer.
-			actualviewport.Width =Math.Min(actualviewport.Width ,1999);
-			actualviewport.Height=Math.Min(actualviewport.Height,999);
+			actualviewport=measured;
 			int sizex=(int)actualviewport.Width+1;
-			int sizey=1;
+			// The row only ever grows; a box that becomes narrower keeps the longer one.
+			if(sizex>bitmap.PixelWidth){
+				AllocateSurface(sizex);
+			}//if(sizex>bitmap.PixelWidth)
 			ClearPixels();
 			Color color=System.Windows.Media.Colors.Black;
 			if(core.Foreground is SolidColorBrush){
@@ -104,7 +122,8 @@
 			}//if(core.Foreground is SolidColorBrush)
 			for(int ix=0;ix<sizex;ix++){
 				// Each column covers an equal slice of the logical range; for example X=0,
-				// Width=100 and sizex=50 give column 2 the span 4 to 6.
+				// Width=100 and sizex=50 give column 2 the span 4 to 6. A mark therefore sits
+				// under its data only while sizex follows the width of the box.
 				double offsetx1=logicalviewport.X+logicalviewport.Width*ix/sizex;
 				double offsetx2=logicalviewport.X+logicalviewport.Width*(ix+1)/sizex;
 				double minimal;
@@ -120,7 +139,9 @@
 				}//if(maximal<1)
 				SetPixel(ix,0,255,color);
 			}//ix:logical
-			Int32Rect rect=new Int32Rect(0,0,sizex,sizey);
+			// The whole row is written, not just the sizex columns drawn above, so that nothing
+			// from an earlier, wider drawing stays behind in the unused part.
+			Int32Rect rect=new Int32Rect(0,0,bitmap.PixelWidth,1);
 			bitmap.Lock();
 			bitmap.AddDirtyRect(rect);
 			bitmap.WritePixels(rect,buffer,stride,0,0);
@@ -165,5 +186,13 @@
 		private Rect actualviewport;
 		private byte[] buffer;
 		private int stride;
+
+		// Columns allocated up front, enough for a box of just under 2000 pixels.
+		private const int InitialColumns=2000;
+		// The row grows by whole multiples of this many columns.
+		private const int ColumnStep=1000;
+		// Upper limit of the row. The bitmap's width is also the natural width of the image, so
+		// without a limit a container that sizes itself to its content could grow forever.
+		private const int MaxColumns=16000;
 	}//class MQuickBoolWaveImageBottom
 }//namespace Draverio.Common.UI
